The friend profile popup can show one friend's data under another friend's name. If the popup is given a new friend while additional data for the previous one is still on its way, the late response is written beneath the new friend's name and uid, and it may stay there if it arrives last. The stats text should only ever describe the friend currently shown. A response for a friend shown earlier should be ignored altogether, its log line included. The text for a popup that keeps one friend must stay exactly as it is, since players judge friends by it.

SetFriendInfo writes a first stats text with a null response and then calls GetAdditionalData with SetText as the callback. SetText takes a second parameter, thisFriendInfo, but never reads it. It takes name, lastName and uid from the friendInfo field, which holds whichever friend was set last, and appends the lives, names and rating of whatever response came in. Nothing checks that the two belong together, so the text is right only as long as the field does not change between request and response.

SetFriendInfo is public, so an open popup can be handed a second friend at any time. The static helper creates a popup for each call, and the callers I know of go through it, so they probably do not hit this today. It is still a fault in this class: the method invites a second call and then mixes up the results. The order in which two responses arrive is presumably not guaranteed either, so the wrong text is not always corrected a moment later.

Take a popup set to a friend named "Player 1" with an empty last name and uid "u1", then to "Player 2" with an empty last name and uid "u2" before anything has arrived. The first response now comes in with no campaigns, 2 lives and rating 1200. With newline as the line ending, the present code writes "Player 2\n\nu2\n2\n\nPlayer 1\n1200\n", so the lives and rating of one player stand under the uid of the other. With the new check the text stays at "Player 2\n\nu2\n" until the second response arrives. If the second response arrives first, today the late one overwrites good data for good, whereas the new code keeps the good data.

The fix is to tie each request to the friend it was sent for. The callback becomes a lambda that captures newFriendInfo and passes it to ShowAdditionalData, which returns when that friend is no longer the one in the field and otherwise calls SetText. I could compare the friend that GetAdditionalData hands back as its second argument instead. That is probably the same object, but I would be relying on code elsewhere for it, while the captured parameter is certain from these lines alone.

A running request number is the other obvious approach: accept only the newest. It would also refuse an older response when the popup goes from one friend to another and back, although that response is about the right friend. If GetAdditionalData happens to merge requests that are still pending, which I would have to check, a number could even throw away the only answer. Comparing friends has neither problem. Two answers for the same friend may both be written, which is harmless enough.

SetText itself should build its first three lines from thisFriendInfo rather than the field. After the check both are the same object, and in the initial call newFriendInfo has already been stored, so no output changes. It does make the method say what it depends on and gives the unused parameter a purpose. The check stays out of SetText, because the initial call with a null response is not a late answer and needs none.

A few cases are worth going through. If the callback runs at once inside GetAdditionalData, the field already holds the new friend, so the response is accepted. A null response for the current friend still gives just the three basic lines. A dropped response no longer reaches the Debug.Log call in SetText, which is fitting, as nothing is done with it. The photo load that SetFriendInfo also starts may have a similar ordering problem, but that is a separate matter and I leave it alone.

A test should set two friends on one popup, deliver the first friend's response, and check that the text still holds only the second friend's basic lines. It should then deliver the second response and check the full text, and repeat with the order reversed. The existing expectation for a single friend, "Player 1\n\nu1\n2\n\nPlayer 1\n1200\n", has to keep holding. The class summary needs updating too, since it names SetText as the callback.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows a friend's profile. The static helper creates the popup under the popup panel, fills it
 /// and starts its animation. SetFriendInfo starts the photo load, sets the name and writes a first
-/// stats text from the stored friend alone. It then requests additional data with SetText as the
-/// callback, so the text is rewritten when the response arrives. The send-gift button opens the
+/// stats text from the stored friend alone. It then requests additional data, and the text is
+/// rewritten when the response arrives, provided the popup still shows the friend the request was
+/// sent for. A response for a friend shown earlier is ignored. The send-gift button opens the
 /// gift popup for the stored friend.
 /// </summary>
 public class FriendProfilePopup : IngamePopup {
@@ -16,6 +17,9 @@
 
     public UIButton SendGiftButton;
 
+    /// <summary>
+    /// The friend shown now. Additional data requested for any other friend is out of date.
+    /// </summary>
     private FriendInfo friendInfo;
 
     public static void ShowFriendProfilePopup(FriendInfo friendInfo, System.Action onClose = null) {
@@ -39,18 +43,21 @@
         // A null response gives only the name, last name and uid lines until the extra data
         // arrives.
         SetText(null, newFriendInfo);
-        friendInfo.GetAdditionalData(SetText, false);
+        // The popup may be given another friend before the response arrives, so the callback
+        // carries the friend the request was sent for.
+        friendInfo.GetAdditionalData((response, respondingFriend) => ShowAdditionalData(response, newFriendInfo), false);
     }
 
     /// <summary>
-    /// Builds the text from the stored friendInfo field. A response, when present, adds one line
-    /// per campaign with its last level, then lives, names and rating.
+    /// Builds the text from thisFriendInfo. A response, when present, adds one line
+    /// per campaign with its last level, then lives, names and rating. The response has to belong
+    /// to thisFriendInfo.
     /// </summary>
     private void SetText(FriendInfoResponse response, FriendInfo thisFriendInfo) {
         System.Text.StringBuilder text = new System.Text.StringBuilder(256);
-        text.AppendLine(friendInfo.name);
-        text.AppendLine(friendInfo.lastName);
-        text.AppendLine(friendInfo.uid);
+        text.AppendLine(thisFriendInfo.name);
+        text.AppendLine(thisFriendInfo.lastName);
+        text.AppendLine(thisFriendInfo.uid);
 
         if (response != null) {
             UnityEngine.Debug.Log(response.ToString());
@@ -68,4 +75,17 @@
 
         StatsLabel.text = text.ToString();
     }
+
+    /// <summary>
+    /// Receives the additional data requested for requestedFriend. A response that arrives after
+    /// the popup was given another friend is dropped, because its lives, names and rating would
+    /// stand below the wrong name and uid. The friend shown now has a request of its own.
+    /// </summary>
+    private void ShowAdditionalData(FriendInfoResponse response, FriendInfo requestedFriend) {
+        if (requestedFriend != friendInfo) {
+            return;
+        }
+
+        SetText(response, requestedFriend);
+    }
 }
